ObservableDictionary offers an ItemPropertyChanging event, but a stored value that implements INotifyPropertyChanging never triggers it, so listeners cannot see an item's old state before it changes. Please relay those notifications with the property name, key and item, as ItemPropertyChanged already does.

Item notifications should also stop and continue at the right time. Clearing the dictionary leaves it listening to the old values, so re-adding one reports each change twice. Removing a key/value pair that isn't there silences a value still stored elsewhere. Collection events and return values should stay as they are.

The dictionary relays changes from its values through two protected hooks. AddItemEvents checks whether the item is an INotifyPropertyChanged and attaches the private OnItemPropertyChanged handler, and RemoveItemEvents detaches it. Neither hook looks at INotifyPropertyChanging. A value that announces a change before making it is therefore never listened to for that announcement, although the class has an ItemPropertyChanging event for exactly this purpose.

Take a dictionary with string keys and a value p stored under "a", where p implements both interfaces and its Name goes from "x" to "y". Today the listener gets one notification, ItemPropertyChanged with "Name", "a" and p, and by then Name already reads "y" if p follows the usual convention. After the change it first gets ItemPropertyChanging with the same three pieces of information, while Name still reads "x", and then the existing ItemPropertyChanged. That earlier moment is the whole value of the event, for example for recording an undo step.

The natural place to subscribe is the pair of hooks that already exists. I put a second, independent test in each rather than nesting it inside the first, because a type may implement only one of the interfaces. An item with just INotifyPropertyChanging should still be relayed, and an item with just INotifyPropertyChanged should get only the subscription it has now. A subclass that overrides a hook and calls the base picks up the new relay without extra work. One that does not call the base keeps full control, as it has today.

The relay needs the key, and the present handler finds it with DictionaryHelper.FindKeyForValue after checking that the sender is a TValue. I want the same lookup for the changing event, so I move it into a small private CreateItemEventArgs that takes the sender and the property name and returns null when the sender is not a TValue. Both handlers then treat a foreign sender the same way, by raising nothing. Copying the lookup into the second handler would work too, but two copies of the rule for identifying an item could drift apart.

The two handlers cannot be fully merged. The changed handler begins by testing whether the incoming arguments are already dictionary-specific, and if so it reuses their key and item. PropertyChangingEventArgs is a separate class from PropertyChangedEventArgs, so the equivalent cast in the changing handler would not even compile. There is nothing to reuse there, and the handler goes straight to the lookup. The changed handler keeps its first test and its final raise, so arguments supplied by the item are still rewrapped with their own key and item.

The event keeps its existing argument type, ObservableDictionaryPropertyChangedEventArgs, even though the name says changed rather than changing. The event is public and already declared that way, and a subscriber may have a handler written against it. A dedicated type would read slightly better and would break that handler for no gain in information.

Adding a second subscription per value makes the lifetime of subscriptions matter more, and here the present code has two faults. Clear empties the underlying dictionary and raises its event without calling RemoveItemEvents for anything. The old values keep a reference to the dictionary through their handlers, and any later change to them still reaches the relay. What FindKeyForValue returns for a value that is no longer stored still has to be checked, but no answer can be right, since there is no key.

The visible symptom is duplication. Add p under "a", clear, then add p under "a" again: the handler is now attached twice, so setting Name once raises ItemPropertyChanged twice. With the new Clear, the first subscription is released, the second Add creates the only one, and the same assignment raises the event once. If I added the changing relay and left Clear alone, that event would be doubled in the same way.

In Clear I copy the values to an array, clear the underlying dictionary, and only then release each value. Unhooking in a loop before the clear would be shorter, but if the underlying dictionary refuses to be cleared, its values would still be stored and no longer followed. The copy costs one array the size of the dictionary, which is modest next to a full clear. The Clear event is still raised last, so a handler for it runs after the old values are released.

Removing a pair has the opposite fault. It unhooks item.Value before it knows whether anything will be removed. With p stored under "a", a call to remove the pair of "b" and p returns false and leaves p in place, yet p loses its subscription and its later changes go unreported. In the new code the unhooking depends on the result, so that call still returns false and p goes on being relayed under "a".

There is a subtler point in the same method. The standard Dictionary compares values by equality when it removes a pair, so the caller may pass an instance that equals the stored one without being the same object. Unhooking the caller's instance would then leave the stored one subscribed after it has gone. I therefore read the stored value by key before removing, and release that one. The Remove event is still raised whether or not the pair was found, with the key and value the caller passed. That is questionable in itself, but it is a matter of collection events and listeners may rely on it, so I leave it.

Some consequences are worth knowing. A subclass that overrides RemoveItemEvents will now see a call for each value on Clear, and will no longer see one when a pair removal finds nothing. Each announced property change also costs one more key lookup, which is probably a linear search. A value stored under two keys keeps two subscriptions and loses one for each key removed, so it is followed until the last one goes. Item notifications that arrive under a lock are dropped rather than deferred, and the header comment now says so, since a late changing event would describe a state that has already passed.

The uses I know of hold strings as both key and value, and one of them clears the dictionary and fills it again under an update lock. Strings implement neither interface, so for them the added work is the array copy and two type tests per value. The Clear event and its arguments are unchanged.

Tests should pin down the order and content of the two item events for a value with both interfaces, and that a value with only INotifyPropertyChanging raises only the changing one. They should check that a cleared value raises nothing and that clearing and re-adding gives one event per change. For pair removal they should cover a mismatched key, after which the value is still relayed, and an equal but distinct instance, after which the stored one is silent. The Remove event in the mismatched case deserves its own assertion, so that nobody drops it by accident.

@@ -1,11 +1,12 @@
 /*
  * Wraps an IDictionary<TKey, TValue> so that adds, replacements, removals and clears made through
  * this class raise CollectionChanged, each followed by a PropertyChanged with a null name. Values
- * that implement INotifyPropertyChanged are subscribed while they are stored, and their changes
- * are relayed as ItemPropertyChanged with the key that holds them. As in the list version, a
- * non-zero lock count turns collection changes into a pending ChangeType mask that
- * RaiseDeferredEvents later raises as one event. Handlers live in a lazily created
- * EventHandlerList keyed by static objects.
+ * that implement INotifyPropertyChanged or INotifyPropertyChanging are subscribed when they are
+ * added and released when they leave, and their notifications are relayed as ItemPropertyChanged
+ * and ItemPropertyChanging with the key that holds them. As in the list version, a non-zero lock
+ * count turns collection changes into a pending ChangeType mask that RaiseDeferredEvents later
+ * raises as one event; item notifications that arrive while locked are dropped. Handlers live in
+ * a lazily created EventHandlerList keyed by static objects.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,12 @@
   /// <para>
   /// The implementation will raise collection changed events if items are added or removed from the collection, it will
   /// also raise property changed events for the standard <see cref="Count"/> and <see cref="IsReadOnly"/>, and the index <c>Item[TKey]</c>. If the items stored in the collection implement
-  /// <see cref="INotifyPropertyChanged"/> it will also raise item property changed events.
+  /// <see cref="INotifyPropertyChanged"/> it will also raise item property changed events, and if they implement
+  /// <see cref="INotifyPropertyChanging"/> it will raise item property changing events before the change is made.
+  /// </para>
+  /// <para>
+  /// Items are followed from when they are added through this class until they are removed, replaced or cleared. An
+  /// item that is stored under several keys is followed until the last of them is gone.
   /// </para>
   /// <para>
   /// The events are designed to resemble the chain of events provided by ObservableCollection.
@@ -121,6 +127,11 @@
       {
         ((INotifyPropertyChanged)item).PropertyChanged += this.OnItemPropertyChanged;
       }
+
+      if (item is INotifyPropertyChanging)
+      {
+        ((INotifyPropertyChanging)item).PropertyChanging += this.OnItemPropertyChanging;
+      }
     }
 
     protected virtual void OnCollectionChanged(ObservableDictionaryCollectionChangedEventArgs<TKey, TValue> e)
@@ -215,23 +226,63 @@
       {
         ((INotifyPropertyChanged)item).PropertyChanged -= this.OnItemPropertyChanged;
       }
-    }
-
-    /// <summary>
-    /// If the item already raised dictionary-specific args, their key and item are reused.
-    /// Otherwise the key is looked up with DictionaryHelper.FindKeyForValue. When the sender is not
-    /// a TValue and no dictionary args were supplied, nothing is raised.
-    /// </summary>
-    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      ObservableDictionaryPropertyChangedEventArgs<TKey, TValue> args = e as ObservableDictionaryPropertyChangedEventArgs<TKey, TValue>;
-
-      if (args == null && sender is TValue)
+
+      if (item is INotifyPropertyChanging)
+      {
+        ((INotifyPropertyChanging)item).PropertyChanging -= this.OnItemPropertyChanging;
+      }
+    }
+
+    /// <summary>
+    /// Builds the arguments for an item event. The key is looked up with
+    /// DictionaryHelper.FindKeyForValue. Returns null when the sender is not a TValue.
+    /// </summary>
+    private ObservableDictionaryPropertyChangedEventArgs<TKey, TValue> CreateItemEventArgs(object sender, string propertyName)
+    {
+      ObservableDictionaryPropertyChangedEventArgs<TKey, TValue> result;
+
+      if (sender is TValue)
       {
         TValue item = (TValue)sender;
         TKey key = DictionaryHelper.FindKeyForValue(this, item);
 
-        args = new ObservableDictionaryPropertyChangedEventArgs<TKey, TValue>(e.PropertyName, key, item);
+        result = new ObservableDictionaryPropertyChangedEventArgs<TKey, TValue>(propertyName, key, item);
+      }
+      else
+      {
+        result = null;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Relays an item's announcement that a property is about to change. PropertyChangingEventArgs
+    /// never carries a key, so it is always looked up. When the sender is not a TValue, nothing is
+    /// raised.
+    /// </summary>
+    private void OnItemPropertyChanging(object sender, PropertyChangingEventArgs e)
+    {
+      ObservableDictionaryPropertyChangedEventArgs<TKey, TValue> args = this.CreateItemEventArgs(sender, e.PropertyName);
+
+      if (args != null)
+      {
+        this.OnItemPropertyChanging(args);
+      }
+    }
+
+    /// <summary>
+    /// If the item already raised dictionary-specific args, their key and item are reused.
+    /// Otherwise they are built by CreateItemEventArgs. When the sender is not a TValue and no
+    /// dictionary args were supplied, nothing is raised.
+    /// </summary>
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      ObservableDictionaryPropertyChangedEventArgs<TKey, TValue> args = e as ObservableDictionaryPropertyChangedEventArgs<TKey, TValue>;
+
+      if (args == null)
+      {
+        args = this.CreateItemEventArgs(sender, e.PropertyName);
       }
 
       if (args != null)
@@ -358,8 +409,18 @@
 
     public void Clear()
     {
-      // Raises a Clear event with default key and item.
+      // The values are copied first so that they can be released once the underlying dictionary has
+      // really been emptied. Raises a Clear event with default key and item.
+      TValue[] values = new TValue[_dictionary.Count];
+
+      _dictionary.Values.CopyTo(values, 0);
       _dictionary.Clear();
+
+      foreach (TValue value in values)
+      {
+        this.RemoveItemEvents(value);
+      }
+
       this.OnCollectionChanged(new ObservableDictionaryCollectionChangedEventArgs<TKey, TValue>(ChangeType.Clear));
     }
 
@@ -385,9 +446,20 @@
 
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
-      // The value is unhooked and a Remove event is raised whatever the underlying Remove returns.
-      this.RemoveItemEvents(item.Value);
-      bool result = _dictionary.Remove(item);
+      TValue value;
+      bool result;
+
+      // The stored value is looked up first, as it can be another instance that only equals the
+      // given one. It is unhooked only if the pair was really removed, but a Remove event is raised
+      // whatever the underlying Remove returns.
+      this.TryGetValue(item.Key, out value);
+      result = _dictionary.Remove(item);
+
+      if (result)
+      {
+        this.RemoveItemEvents(value);
+      }
+
       this.OnCollectionChanged(new ObservableDictionaryCollectionChangedEventArgs<TKey, TValue>(ChangeType.Remove, item.Key, item.Value));
 
       return result;
